The constructor spells out the rule for picking a plug-in's localized texts twice. The branch for a matching language and the branch for an unlisted language each make four parallel `Add` calls with their own copy of the null fallback. Any change to the fallback, or any new localized field, has to be made in both branches and for every list, and the two copies can easily drift apart. The fallback rule should live in one place and be shared by both branches. Every name, description, author and URL must resolve exactly as it does today, including the exceptions.

The constructor walks `App.Languages`. For each language it scans the plug-in's `languages` array, skips names that `IsValidCulture` rejects, and compares LCIDs. On a match it adds one entry to each of `_names`, `_descriptions`, `_authors` and `_authorurls`, using `texts[i] ?? texts[0] ?? string.Empty`. If nothing matched, it adds one entry to each list using `texts[0] ?? string.Empty`. That is eight near-identical statements in two blocks. They differ only in the index and in whether the first `??` step appears.

The two blocks express one rule. If the second block is read with index 0, `texts[0] ?? texts[0] ?? string.Empty` collapses to `texts[0] ?? string.Empty`. So the unmatched case is just the matched case evaluated at index 0. The duplication is not deliberate, and it is where drift would start. Someone could adjust the fallback in the matched branch only, or add a fifth localized list to one branch and forget the other.

I want one small static helper that applies the fallback to a single array at a given index. I also want one instance helper that fills all four lists for an LCID and an index. Both branches then make the same call, with `i` in the loop and `0` in the unmatched case. The helpers go directly after the constructor, next to `IsValidCulture`, which is the other piece of the constructor's language handling.

I also considered rewriting the loop to find the matching index first, with a `break`, and then add once. That would be tidier, but it changes behaviour. Today, two entries in `languages` that map to the same LCID make the second `Add` throw, and the comment says so. A first-match search would silently keep the first entry. I keep the full scan and the call inside the match branch, so a duplicate still reaches `Add` twice and still throws `ArgumentException`. I keep the part of the comment that documents this. The part about the null fallback moves to the helper's summary, because that is now where the rule lives.

I also considered routing the four getters through a shared lookup. They are one line each and carry no rule worth centralising, so I leave them alone. The `Name` getter's comment about `KeyNotFoundException` stays true, because each language in `App.Languages` still gets exactly one entry per list.

Evaluation order matters for the exceptions. In the present code each statement evaluates its text and then adds it, list by list: names, descriptions, authors, authorurls. The helper keeps that order. So when a caller passes a `descriptions` array shorter than `languages`, the same `IndexOutOfRangeException` is thrown at the same point. An empty `names` array still fails on `texts[index]` in both branches, as it does now. All of these arrays come from `CompositionHelper` as `texts[1]` to `texts[4]`, and that call does not change.

Here are two examples. Take `languages` = {"en-US", "de-DE"}, `names` = {"Meter", null}, and a German UI culture (LCID 1031). Today the matched branch gives `names[1] ?? names[0] ?? ""`, which is "Meter". Under the shared helper, index 1 gives the same "Meter". For a supported UI language absent from `languages`, such as French, today's unmatched branch gives `names[0] ?? ""`, which is "Meter". The helper at index 0 gives `names[0] ?? names[0] ?? ""`, which is also "Meter". With `names` = {null}, both paths give the empty string.

A test should build a `UsageRetriever` with null texts at a matching index and at index 0, then check each getter under a matching and a non-matching UI culture. It should also assert that two entries resolving to the same LCID still throw, so the full scan stays in place.

@@ -288,13 +288,8 @@
                         var cultureInfo = new CultureInfo(culture);
                         if (cultureInfo.LCID == language.LCID)
                         {
-                            // A null text for a matching language falls back to the first
-                            // language's text, then to an empty string. Two entries mapping to the
-                            // same LCID would make Add throw.
-                            _names.Add(language.LCID, names[i] ?? names[0] ?? string.Empty);
-                            _descriptions.Add(language.LCID, descriptions[i] ?? descriptions[0] ?? string.Empty);
-                            _authors.Add(language.LCID, authors[i] ?? authors[0] ?? string.Empty);
-                            _authorurls.Add(language.LCID, authorurls[i] ?? authorurls[0] ?? string.Empty);
+                            // Two entries mapping to the same LCID would make Add throw.
+                            AddTexts(language.LCID, i, names, descriptions, authors, authorurls);
                             found = true;
                         }
                     }
@@ -303,12 +298,29 @@
                 if (!found)
                 {
                     // the language isn't explicitly supported by the plugin
-                    _names.Add(language.LCID, names[0] ?? string.Empty);
-                    _descriptions.Add(language.LCID, descriptions[0] ?? string.Empty);
-                    _authors.Add(language.LCID, authors[0] ?? string.Empty);
-                    _authorurls.Add(language.LCID, authorurls[0] ?? string.Empty);
-                }
-            }
+                    AddTexts(language.LCID, 0, names, descriptions, authors, authorurls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the texts found at index under lcid in all four text lists. A null text falls
+        /// back to the first language's text, then to an empty string.
+        /// </summary>
+        private void AddTexts(int lcid, int index, string[] names, string[] descriptions, string[] authors, string[] authorurls)
+        {
+            _names.Add(lcid, TextAt(names, index));
+            _descriptions.Add(lcid, TextAt(descriptions, index));
+            _authors.Add(lcid, TextAt(authors, index));
+            _authorurls.Add(lcid, TextAt(authorurls, index));
+        }
+
+        /// <summary>
+        /// Returns the text at index, or the first text when that is null, or an empty string.
+        /// </summary>
+        private static string TextAt(string[] texts, int index)
+        {
+            return texts[index] ?? texts[0] ?? string.Empty;
         }
 
         /// <summary>
